A tile carries its payload as a bare byte array and says nothing about what those bytes are. Anything that receives a tile has to guess whether it holds a PNG, a JPEG, some other image or data that is not an image at all. A tile should report the media type of its payload. Common raster formats should be recognised from the bytes themselves. Code that creates a tile should also be able to state the type, for payloads that cannot be recognised. When neither gives an answer, the tile should say the type is unknown. Existing ways of creating tiles must keep working unchanged.

A TileFeature today is built from an id, a name, extents and a byte array, and the constructor simply stores the array in Data. Nothing in that constructor looks at the bytes, and it has no parameter through which the creator could say what they are. Whatever the source knew about the format is lost at the moment the tile is created.

That matters because the payload is the whole point of this class. The tiles layer yields tiles built from an index name, an extent and the raw data, and the Skia renderer registers its own handler for them. A handler that gets only bytes can hand them to an image decoder and hope. It has no cheap way to tell a WebP image from a payload that was never an image. I want the tile to answer that question itself, once, so that each consumer does not grow its own sniffing code.

The natural form for the answer is a read-only string property, MediaType, holding values such as image/png. I considered an enum, but it would need a new member for every format a source might serve, and a creator with an unusual payload would have nothing to pass. Tile sources usually describe their content with media type strings anyway, so a string carries that description through without a mapping table.

There are two possible sources for the value: the bytes and the creator. Bytes alone are not enough, because protobuf vector data has no fixed leading signature to look for. The creator alone is not enough either, because the existing four-argument call passes no type, and I want those tiles to benefit without any change on the calling side. So I use both: detection runs first, and the stated type fills in when detection finds nothing.

The order is deliberate. A signature is evidence about the actual payload, while a stated type is often derived from a URL extension or a configuration value and can be wrong. Take a payload starting FF D8 FF E0 whose creator states image/png. Trusting the statement would give image/png for a JPEG. With detection first, MediaType is image/jpeg, which is what a decoder will really meet. The cost is that a creator cannot override a recognised image type, and I accept that and document it on the constructor.

For recognition I compare leading bytes for four raster formats. PNG has its full eight-byte signature, JPEG starts with FF D8 FF, and GIF is matched on the four bytes GIF8, which covers both the 87a and 89a variants. WebP needs two checks, because RIFF at the start only names a container that audio files use as well, so I also require WEBP at offset 8. A RIFF payload with WAVE at that position is therefore not reported as an image.

I leave gzip out on purpose, although its two-byte marker would be easy to match. Compression is a wrapper around the content and not the content's type. If a creator states application/x-protobuf for a compressed vector tile, answering application/gzip would hide the more useful fact. Left unrecognised, such a payload keeps the stated type, and without a statement it is honestly unknown.

Two concrete cases show the difference. A tile named roads whose data begins 89 50 4E 47 0D 0A 1A 0A currently gets its Guid-roads name and its Data, and nothing more. Afterwards it has the same Name and Data, and MediaType reads image/png, even through the four-argument constructor. A payload beginning 1A 8F 01 gives null through that same constructor, and gives application/x-protobuf when the creator states that type in the new fifth argument.

The edge cases are mostly about length. A null array, an empty array, or one that ends partway through a signature must not throw while a tile is being constructed, since construction with such data succeeds today. The comparison helper checks for null and for enough bytes from the offset before it indexes anything, so a five-byte prefix of a PNG simply fails to match. A WebP match needs at least twelve bytes. Unknown is expressed as null, in line with Data, which the parameterless constructor also leaves null.

For compatibility I add a separate five-argument constructor and let the four-argument one chain to it with null. An optional parameter on the existing constructor would compile for callers too, but it would replace the signature that already-built assemblies bind to. Chaining also keeps the assignments and the Guid-prefixed name in one place. The comment on Data currently says that only the four-argument constructor can set it, which stops being true, so it has to be reworded along with the class header.

I compute the value in the constructor and not on every read. The work is a handful of byte comparisons, and Data can never be pointed at another array afterwards, so the answer belongs to construction. One consequence should be known: the array is stored by reference, as it already is, so a caller who overwrites its contents later would leave MediaType describing the earlier bytes. Consumers probably never do that to a tile payload.

Tests should pin each of the four formats through the four-argument constructor, then the disagreement case where a JPEG is stated to be a PNG, then the fallback to a stated type for unrecognised bytes. They should also cover null, empty and truncated payloads, a RIFF container that is not WebP, and a tile from the parameterless constructor, all of which report null when nothing is stated. A last check that Name, Extents and Data come out the same through both constructors guards the chaining. The renderer can start using the property separately, because nothing about how a tile is drawn has to change for this to be useful.

@@ -1,7 +1,8 @@
 /*
  * Feature that holds an ID, a name, extents and a raw byte payload behind the IFeature interface.
  * Nearly all behaviour is empty or constant: editing, drawing, selection, projection and point
- * changes do nothing, and it reports itself as read-only and never hidden.
+ * changes do nothing, and it reports itself as read-only and never hidden. The one thing it
+ * works out for itself is the media type of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,30 @@
 {
     public class TileFeature : IFeature
     {
+        // Leading bytes of the raster formats that tile sources commonly serve.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
+        // WebP is a RIFF container: "RIFF", a four-byte size, then "WEBP".
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebPSignature = { 0x57, 0x45, 0x42, 0x50 };
+        private const int WebPOffset = 8;
+
         public TileFeature()
         {
         }
 
         public TileFeature(Guid id, string name, Extents extents, byte[] data)
+            : this(id, name, extents, data, null)
+        {
+        }
+
+        /// <summary>
+        /// The given media type is used only when the payload is not a recognised image, so a
+        /// JPEG that is declared as "image/png" is still reported as "image/jpeg".
+        /// </summary>
+        public TileFeature(Guid id, string name, Extents extents, byte[] data, string mediaType)
         {
             this.ID = id;
             // The name is prefixed with the ID. For a name of "roads" it becomes the Guid text
@@ -26,13 +46,21 @@
             this.Name = $"{ID}-{name}";
             this.Extents = extents;
             this.Data = data;
-        }
-
-        /// <summary>
-        /// This is a get-only property, so only the four-argument constructor can set it. The
-        /// parameterless constructor leaves it null.
+            this.MediaType = DetectMediaType(data) ?? mediaType;
+        }
+
+        /// <summary>
+        /// This is a get-only property, so only the constructors that take a payload can set it.
+        /// The parameterless constructor leaves it null.
         /// </summary>
         public byte[] Data { get; }
+
+        /// <summary>
+        /// Media type of Data, such as "image/png". It is null when the payload is not recognised
+        /// and no type was given. It is worked out once, when the tile is constructed.
+        /// </summary>
+        public string MediaType { get; }
+
         public IGeometry Geometry { get; set; }
         public IStyle Style { get; set; }
         public IFieldCollection Fields { get; set; }
@@ -125,5 +153,52 @@
         public void Unselect()
         {
         }
+
+        /// <summary>
+        /// Returns null for anything but the known raster formats. Gzip is not reported, because
+        /// it says how the payload is packed and not what it contains.
+        /// </summary>
+        private static string DetectMediaType(byte[] data)
+        {
+            if (HasBytesAt(data, 0, PngSignature))
+            {
+                return "image/png";
+            }
+
+            if (HasBytesAt(data, 0, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+
+            if (HasBytesAt(data, 0, GifSignature))
+            {
+                return "image/gif";
+            }
+
+            if (HasBytesAt(data, 0, RiffSignature) && HasBytesAt(data, WebPOffset, WebPSignature))
+            {
+                return "image/webp";
+            }
+
+            return null;
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            if (data == null || data.Length < offset + expected.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
